The bandage can be given several drop rectangles, but only the first ever accepts it, so a scene with two wounds cannot be set up. Any rectangle should accept the drag, the earlier one winning where two overlap and empty slots being passed over. Each may have its own resting pose, otherwise using the shared one. The guide arrow should be able to follow the drag to the nearest of several places, until a rectangle responds or the tool is switched off. A rectangle should respond once per entry, not restart the fix sound every frame. Scenes with one rectangle and one pose must still land as today.

Rects is declared as an array, so the inspector invites a designer to fill in several drop areas, yet OnMouseDrag only ever reads Rects[0]. The length check tells an empty array from a filled one and nothing more. A second or third entry is accepted by the editor and then silently ignored, which is the worst way for a setup field to behave.

The pose has the same limit from the other side. There is one fixed_position, and the landing code copies its position, localRotation and localScale onto the object. Even if more rectangles were tested, every landing would put the bandage in the same spot. So rectangles and poses have to grow together, otherwise a bandage dropped on the left wound jumps to the right one.

An example makes it concrete. Say the first rectangle spans x from 1 to 3 and y from -3 to -1, and a second spans x from -3 to -1 over the same heights. Dragging to (-2, -2) fails the very first present test, because -2 is not greater than 1, and nothing happens. Under the new lines rectAt passes over index 0, finds index 1, and poseFor picks the second entry of fixed_positions if there is one. Dragging to (2, -2) finds index 0 and, with no separate poses, still lands on fixed_position.

I keep the comparisons strict on both axes. A position with x exactly 1 is outside the first rectangle today and must stay outside, so rectAt uses the same greater-than and less-than tests against the Renderer bounds. Folding the four nested conditions into one is only a matter of shape; the answer for a single rectangle is identical.

Overlap needs a rule once there is more than one area. I take the lowest index, because that preserves what happens at any point the first rectangle already covers. Choosing by nearest centre would be defensible, but it could hand a point inside Rects[0] to a neighbour and so change a landing that works today.

For poses I add a parallel array matched by index and fall back to fixed_position. Replacing fixed_position by an array would drop values already saved in scenes, and probably break the callers that set it. The fallback also has a use of its own: several rectangles can act as approach areas around one resting pose. The new arrays start out empty rather than null, so a component built in code, as the level tests do through their tool helper, needs no extra setup.

Looping over the rectangles makes another weakness more exposed. When the flag is false and no pose is set, the present block runs on every drag frame spent inside the rectangle, so tool_fix_sound.Play is called each time and the sound keeps restarting. Thirty drag frames inside give thirty calls. With several areas, some perhaps left without a pose, that becomes easier to hit.

So I remember which rectangle last responded in answeredRect. Leaving all rectangles sets it back to -1, pressing does the same, and passing straight from one rectangle to another counts as a fresh entry because the index differs. Those thirty frames then give one call. The debug message in that block follows the same rhythm, since it sits beside the sound.

The flag matters for when the index is stored. If the object enters while depthMaskObjectNotInstansited is true, today nothing happens until the flag turns false, at which point the landing goes ahead mid-drag. I therefore record the rectangle only when it actually responds. Recording it on entry regardless would swallow that later landing, and the player would have to drag out and back in.

The guide arrow is the other half of making several targets usable. On press it goes to the single arrowNext_position, which would point at the wrong wound half the time. I add a list of arrow positions and aim at the one nearest to the object, both on press and as the drag moves. The list is deliberately not tied to rectangle indices: an arrow spot is probably offset from its wound, and nearest-by-distance needs no pairing. With the list empty the target is always arrowNext_position, exactly as on press today.

Calling downArrow every frame would be wrong, as it probably restarts the arrow's effect each time, so aimArrow compares the chosen Transform with the previous one and acts only on a change. A drag hovering on the midline between two spots could still flip it back and forth; I accept that rather than invent a margin for a case that takes unusual steadiness to sustain.

Following must also know when to stop. A responding rectangle hides the arrow, and Functionality_Off hides it when arrowSelf_position and Arrow are set; in both cases a later change of target would bring it back mid-press. The arrowFollows flag is raised on press and lowered in those two places. One thing still to check is that the arrow's own effect leaves the sprite colour alone, since hiding now happens once per entry rather than on each frame inside.

The landing itself stays in its present order: sound, arrow hidden, pose copied, component destroyed, then Tool3 on the Six_Stitching of 6th_Scene. Destroy is deferred, so ActionMoveEvent still fires in that frame. I do not stop the working sound or particles here, because the scene controller probably handles that after Tool3, and doing it twice is a separate decision. An empty slot in Rects is passed over, where an empty first slot today would fail on reading its Renderer. Scenes that already carry extra rectangles will start to react to them, which is the point, but those setups deserve a look.

Tests should pin down landing in a second rectangle with its own pose, the fallback to fixed_position when it has none, the first entry winning in an overlap, and a position exactly on an edge being refused. Beyond that, one check that a rectangle without a pose plays the fix sound once per entry and again after leaving and returning, one that it responds when the flag drops while the object is already inside, and one that the arrow switches to the nearer spot but stays hidden after Functionality_Off.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag an object with the mouse and snaps it back to where the press began when
  * the button is released. Pressing starts the object's sounds, particles and tk2d animator, shows
- * Where_To_Tool_Work, and moves the guide arrow from arrowSelf_position to arrowNext_position;
- * releasing reverses each of these. If a drag enters the first rectangle while the game manager
- * flag is false and fixed_position is set, the object takes that pose. This component then removes
+ * Where_To_Tool_Work, and moves the guide arrow from arrowSelf_position to the nearest next
+ * position, which it keeps following during the drag; releasing reverses each of these. If a drag
+ * enters any rectangle while the game manager flag is false and that rectangle has a pose, its own
+ * or the shared one, the object takes that pose. This component then removes
  * itself and calls Tool3 on the Six_Stitching found on the object named 6th_Scene.
  */
 using System;
@@ -31,6 +32,20 @@
 	/// later cursor at (3,2) puts the object at (3.5,2.5).
 	/// </summary>
 	private Vector3 offset;
+
+	/// <summary>
+	/// Index in Rects of the rectangle that last responded to the drag, or -1 when the object has
+	/// left it. Makes each rectangle respond once per entry instead of on every drag frame.
+	/// </summary>
+	private int answeredRect = -1;
+	/// <summary>
+	/// Where the arrow was last aimed during this press, so that it restarts only on a change.
+	/// </summary>
+	private Transform arrowTarget;
+	/// <summary>
+	/// True from the press until a rectangle responds or Functionality_Off is called.
+	/// </summary>
+	private bool arrowFollows;
 	
 	/// <summary>
 	/// Static, so one press position is shared by every Bandage_Drag. Storing it as a Vector2 drops
@@ -40,12 +55,17 @@
 	public GameObject[] Indication;
     public GameObject[] IndicationPosition;
     /// <summary>
-    /// Only the first element is used, as a drop rectangle taken from its Renderer bounds.
+    /// Drop rectangles, each taken from its Renderer bounds. Any of them accepts the object; where
+    /// two overlap the earlier one wins. Empty slots are passed over.
     /// </summary>
     public GameObject[] Rects;
     public GameObject Particles;
 
     public GameObject fixed_position;
+    /// <summary>
+    /// Poses matched to Rects by index. A rectangle without an entry here uses fixed_position.
+    /// </summary>
+    public GameObject[] fixed_positions = new GameObject[0];
 
     public AudioSource tool_voice_sound;
     public AudioSource tool_fix_sound;
@@ -55,6 +75,11 @@
 
     public Transform arrowSelf_position;
     public Transform arrowNext_position;
+    /// <summary>
+    /// Arrow places for several rectangles; the one nearest to the object is used. While this is
+    /// empty the arrow goes to arrowNext_position.
+    /// </summary>
+    public Transform[] arrowNext_positions = new Transform[0];
    public ParticleSystem shower_particles;
     public ParticleSystem mobility_particles;
     
@@ -81,10 +106,10 @@
         {
             GameObject particleObject = Instantiate(Particles, gameObject.transform.position, Quaternion.identity) as GameObject;
         }
-        if(arrowNext_position)
-        {
-        	downArrow(arrowNext_position.position.x,arrowNext_position.position.y);
-        }
+        answeredRect = -1;
+        arrowTarget = null;
+        arrowFollows = true;
+        aimArrow();
 
         if (GetComponent<tk2dSpriteAnimator>()) { GetComponent<tk2dSpriteAnimator>().Play(); }
 
@@ -110,58 +135,20 @@
 		gameObject.transform.position = curPosition;
         
         
-        if (Rects.Length != 0)
-        {
-            // Strict comparisons on both axes: a position exactly on the rectangle edge does not
-            // count as inside.
-            if (curPosition.x > Rects[0].GetComponent<Renderer>().bounds.min.x)
-            {
-                
-                if (curPosition.x < Rects[0].GetComponent<Renderer>().bounds.max.x)
-                {
-                    
-                    if (curPosition.y > Rects[0].GetComponent<Renderer>().bounds.min.y)
-                    {
-                        
-                        if (curPosition.y < Rects[0].GetComponent<Renderer>().bounds.max.y)
-                        {
-                            // Snapping happens only while this game manager flag is false.
-                            if(!GameManager.Instance.depthMaskObjectNotInstansited)
-                            {
-                            Debug.Log("testtttt");
-                            if (tool_fix_sound) { tool_fix_sound.Play(); }
-                            if(Arrow)
-                            {
-                            Arrow.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
-                            }
-
-                                if(fixed_position)
-                                {
-                                    gameObject.transform.position = fixed_position.transform.position;
-                                    gameObject.transform.localRotation = fixed_position.transform.localRotation;
-                                    gameObject.transform.localScale = fixed_position.transform.localScale;
-                                	// Destroy takes effect at frame end, so the rest of this
-                                	// method still runs and ActionMoveEvent still fires.
-                                	// Afterwards OnMouseUp is no longer called, so the object
-                                	// keeps the fixed pose instead of returning to setPosOnUP. The
-                                	// working sound, particles and animator started on press are
-                                	// not stopped by this path; Functionality_Off stops them.
-                                	Destroy(gameObject.GetComponent<Bandage_Drag>());
-                        			// Finds the scene controller by object name on each call, so
-                        			// an object named 6th_Scene carrying Six_Stitching must exist.
-                        			GameObject.Find("6th_Scene").GetComponent<Six_Stitching>().Tool3();
-                                }
-                        }                            
-                        }
-                    }
-
-                }
-
-            }
-
-            
-
-        }
+        int rect = rectAt(curPosition);
+        if (rect < 0)
+        {
+            answeredRect = -1;
+        }
+        else if (rect != answeredRect && !GameManager.Instance.depthMaskObjectNotInstansited)
+        {
+            // Recorded only when the game manager flag lets the rectangle respond, so a flag that
+            // turns false while the object is already inside still leads to a landing.
+            answeredRect = rect;
+            answerRect(rect);
+        }
+
+        if (arrowFollows) { aimArrow(); }
 
 		if (Application.loadedLevel == 3)
 		{
@@ -175,6 +162,91 @@
         }
 	}
 	
+	/// <summary>
+	/// Index of the first rectangle in Rects that contains the position, or -1 if none does.
+	/// </summary>
+	private int rectAt(Vector3 position)
+	{
+        for (int i = 0; i < Rects.Length; i++)
+        {
+            if (!Rects[i]) { continue; }
+
+            Bounds area = Rects[i].GetComponent<Renderer>().bounds;
+            // Strict comparisons on both axes: a position exactly on the rectangle edge does not
+            // count as inside.
+            if (position.x > area.min.x && position.x < area.max.x
+                && position.y > area.min.y && position.y < area.max.y)
+            {
+                return i;
+            }
+        }
+        return -1;
+	}
+
+	private GameObject poseFor(int rect)
+	{
+        if (rect < fixed_positions.Length && fixed_positions[rect]) { return fixed_positions[rect]; }
+        return fixed_position;
+	}
+
+	/// <summary>
+	/// Plays the fix sound and hides the arrow; if the rectangle has a pose, the object takes it
+	/// and the scene moves on.
+	/// </summary>
+	private void answerRect(int rect)
+	{
+        Debug.Log("testtttt");
+        if (tool_fix_sound) { tool_fix_sound.Play(); }
+        arrowFollows = false;
+        if (Arrow)
+        {
+            Arrow.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
+        }
+
+        GameObject pose = poseFor(rect);
+        if (pose)
+        {
+            gameObject.transform.position = pose.transform.position;
+            gameObject.transform.localRotation = pose.transform.localRotation;
+            gameObject.transform.localScale = pose.transform.localScale;
+            // Destroy takes effect at frame end, so OnMouseDrag still finishes and ActionMoveEvent
+            // still fires. Afterwards OnMouseUp is no longer called, so the object keeps the pose
+            // instead of returning to setPosOnUP. The working sound, particles and animator
+            // started on press are not stopped by this path; Functionality_Off stops them.
+            Destroy(gameObject.GetComponent<Bandage_Drag>());
+            // Finds the scene controller by object name on each call, so an object named 6th_Scene
+            // carrying Six_Stitching must exist.
+            GameObject.Find("6th_Scene").GetComponent<Six_Stitching>().Tool3();
+        }
+	}
+
+	/// <summary>
+	/// Moves the arrow to the next position nearest to the object, unless it is there already.
+	/// </summary>
+	private void aimArrow()
+	{
+        Transform target = arrowNext_position;
+        float nearest = float.MaxValue;
+        foreach (Transform candidate in arrowNext_positions)
+        {
+            if (!candidate) { continue; }
+
+            // Held as a Vector2 so that differences in depth do not count.
+            Vector2 gap = candidate.position - gameObject.transform.position;
+            if (gap.sqrMagnitude < nearest)
+            {
+                nearest = gap.sqrMagnitude;
+                target = candidate;
+            }
+        }
+
+        if (target && target != arrowTarget)
+        {
+            arrowTarget = target;
+            downArrow(target.position.x,target.position.y);
+        }
+	}
+
 	public void OnMouseUp()
 	{
 		Cursor.visible = true;
@@ -237,7 +309,8 @@
 
     /// <summary>
     /// Stops everything OnMouseDown starts, without moving the object or raising events. The arrow
-    /// is hidden only when both arrowSelf_position and Arrow are set.
+    /// is hidden only when both arrowSelf_position and Arrow are set; in either case it stops
+    /// following the current drag.
     /// </summary>
     public void Functionality_Off()
     {
@@ -246,6 +319,8 @@
         if (mobility_particles) { mobility_particles.Stop(); }
 
 
+        // Without this a drag still in progress could show the arrow again.
+        arrowFollows = false;
         if (arrowSelf_position && Arrow)
         {
             Arrow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
